Text printed into a rectangle wraps when it is wider than the space it gets, and since clipping is off the extra lines show above and below a row that is only one line high. A long name or description can therefore print over its neighbours. Callers should be able to ask, per call, that such text stays on one line and is printed smaller so it fits the width, but never below half its size, so it stays readable. This should also work for the label and value helpers. Printouts that do not ask for it must look exactly as they do today.

The three rectangle helpers, rightText, leftText and centerText, all build a StringFormat with an alignment, centre the text vertically, set FormatFlags to NoClip and call DrawString with the rectangle. Nothing in that format forbids wrapping, so text wider than the rectangle is broken into several lines. With NoClip those lines may show outside the rectangle, and with LineAlignment.Center the block grows both upwards and downwards from the middle of the row.

That hurts because the rectangles are often one row high. The print page draws GlobalName with leftText into a width of 220 and a height taken from a font, and it draws parameter descriptions into 130 by 20. These texts probably come from project data, so their length is not under the control of the page layout. A name that needs two lines most likely ends up partly on top of the rows around it.

NoClip cannot simply go. The comment beside it says that Mono leaves out a line taller than the rectangle, as a row is on a printer, so removing the flag would trade overlapping text for missing text. An ellipsis through the Trimming property is the other obvious route, but it drops the end of the name, and I am not certain how trimming behaves together with NoClip in both GDI+ and libgdiplus. On a printed protocol I would rather have the whole name in smaller type than a cut one.

So I add an optional last parameter, shrink, which is false by default. When it is true, the text is kept on one line by adding NoWrap to the flags, its width is measured, and if it is too wide it is drawn in a font scaled by the ratio of available to needed width. NoWrap matters even after scaling: glyph widths do not scale perfectly with font size, and a text that measures a hair too wide at the reduced size would otherwise wrap again. With NoWrap it merely overhangs by that hair.

The factor has a floor of 0.5. I make it relative because a Font carries its own unit, so a fixed minimum such as four points would mean something quite different for a font given in pixels or millimetres. Below half size the text would hardly be readable on paper, so a text that still does not fit runs past the rectangle on its single line. That is a visible compromise, and the comment on the constant says so.

Take a text that needs 275 in a rectangle 220 wide. Today it wraps onto at least two lines, provided it has a place to break. With shrink set the factor is 220 / 275 = 0.8, so a font of size 10 is drawn at 8 on one line. A text that needs 550 gives 0.4, which the floor raises to 0.5; it is drawn at size 5, takes about 275 and overhangs by about 55. A text that needs 200 keeps its own font, and only the wrapping flag differs.

The measurement uses the same StringFormat as the drawing, after NoWrap is set, and an origin instead of a rectangle, so no width limit affects the result. MeasureString includes the small side padding that DrawString also applies with this format, which keeps the two comparable. An empty or null text measures as zero width and fits in any rectangle of normal width, so it takes the ordinary path.

The smaller font copies family, style, unit, character set and the vertical flag from the one passed in, so bold labels stay bold. It is created for one call only and sits in a using block, since a page with many rows would otherwise leave a GDI font behind for every shrunken text. The caller's font is never changed or disposed.

DrawBool, Draw2 and Draw4 pass their text on to rightText and leftText, so they take the same option and hand it down. Draw2 needs it most: with w = 120 the value has only 30 to live in. In Draw2 and Draw4 the option covers label and value, each scaled on its own, so the two may end up in different sizes; tying them together would shrink a short label just because its value is long. In DrawBool it covers the label, and the box keeps its size and position.

Existing calls compile unchanged, because the new parameter comes last and has a default, and with shrink false the helper goes straight to the same DrawString call with the same format. A test should draw onto a bitmap and pin down three things: without the option the pixels match a direct DrawString with that format, with it a long text leaves the rows above and below the rectangle blank, and a text that needs more than twice the width is drawn at half size and no smaller.

@@ -34,40 +34,43 @@
             }
         }
         //Schreibt Texte und DrawCheckBox
-        public static  void DrawBool(Graphics g, string t1, Font f1, int Value, int x, int y, int w, int h)
+        public static  void DrawBool(Graphics g, string t1, Font f1, int Value, int x, int y, int w, int h, bool shrink = false)
         {
-            rightText(g, t1, f1, Brushes.Black, new Rectangle(x, y, w, h));
+            // shrink applies to the label only, the box keeps its size.
+            rightText(g, t1, f1, Brushes.Black, new Rectangle(x, y, w, h), shrink);
             int boxGap = 15;
             // The box is square with side h. It sits 15px to the right of the label rectangle, so
             // it extends beyond x + w.
             DrawCheckBox(g, Value, checked(x + w + boxGap), y, h, h);
         }
         //Schreibt 2 Texte mit Grösseren Abstand
-        public static  void Draw2(Graphics g, string t1, Font f1, string T2, Font f2, Brush b, int x, int y, int w, int H)
+        public static  void Draw2(Graphics g, string t1, Font f1, string T2, Font f2, Brush b, int x, int y, int w, int H, bool shrink = false)
         {
             // The label takes w/3 and the value starts at x + w/3 with width w/4. For example,
             // w=120 gives a label of 40 and a value of 30 starting at x+40.
-            rightText(g, t1 + ":", f1, b, new Rectangle(x, y, checked((int)Math.Round(unchecked(w / 3.0d))), H));
-            leftText(g, T2, f2, b, new Rectangle(checked((int)Math.Round(unchecked(x + (w / 3.0d)))), y, checked((int)Math.Round(unchecked(w / 4.0d * 1.0d))), H));
+            // shrink fits label and value separately, so their sizes can differ.
+            rightText(g, t1 + ":", f1, b, new Rectangle(x, y, checked((int)Math.Round(unchecked(w / 3.0d))), H), shrink);
+            leftText(g, T2, f2, b, new Rectangle(checked((int)Math.Round(unchecked(x + (w / 3.0d)))), y, checked((int)Math.Round(unchecked(w / 4.0d * 1.0d))), H), shrink);
         }
         //Schreibt 2 Texte Standard-Abstand
-        public static  void Draw4(Graphics g, string t1, Font f1, string T2, Font f2, Brush b, int x, int y, int w, int H)
+        public static  void Draw4(Graphics g, string t1, Font f1, string T2, Font f2, Brush b, int x, int y, int w, int H, bool shrink = false)
         {
             // The label takes the first quarter and the value the remaining three quarters. For
             // example, w=120 gives 30 and 90.
-            rightText(g, t1, f1, b, new Rectangle(x, y, checked((int)Math.Round(unchecked(w / 4.0d))), H));
-            leftText(g, T2, f2, b, new Rectangle(checked((int)Math.Round(unchecked(x + (w / 4.0d)))), y, checked((int)Math.Round(unchecked(w / 4.0d * 3.0d))), H));
+            // shrink fits label and value separately, so their sizes can differ.
+            rightText(g, t1, f1, b, new Rectangle(x, y, checked((int)Math.Round(unchecked(w / 4.0d))), H), shrink);
+            leftText(g, T2, f2, b, new Rectangle(checked((int)Math.Round(unchecked(x + (w / 4.0d)))), y, checked((int)Math.Round(unchecked(w / 4.0d * 3.0d))), H), shrink);
         }
         //Schreibt text rechtsbündig in Rect.
         //mit angegeben Farbe
-        public static  void rightText(Graphics g, string t, Font f, Brush b, RectangleF rect)
+        public static  void rightText(Graphics g, string t, Font f, Brush b, RectangleF rect, bool shrink = false)
         {
             var format = new StringFormat();
             format.Alignment = StringAlignment.Far;
             format.LineAlignment = StringAlignment.Center;
             // Mono (libgdiplus) leaves out a line that is taller than the rectangle, as a row is on a printer
             format.FormatFlags = StringFormatFlags.NoClip;
-            g.DrawString(t, f, b, rect, format);
+            drawInRect(g, t, f, b, rect, format, shrink);
         }
         /// <summary>
         /// winkel is in degrees, clockwise, about the point (x, y). The format set here is never
@@ -89,22 +92,49 @@
         }
         //Schreibt text linksbündig in Rect.
         //mit angegeben Farbe
-        public static  void leftText(Graphics g, string t, Font f, Brush b, RectangleF rect)
+        public static  void leftText(Graphics g, string t, Font f, Brush b, RectangleF rect, bool shrink = false)
         {
             var format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
             // Mono (libgdiplus) leaves out a line that is taller than the rectangle, as a row is on a printer
             format.FormatFlags = StringFormatFlags.NoClip;
-            g.DrawString(t, f, b, rect, format);
+            drawInRect(g, t, f, b, rect, format, shrink);
         }
-        public static  void centerText(Graphics g, string t, Font f, Brush b, RectangleF rect)
+        public static  void centerText(Graphics g, string t, Font f, Brush b, RectangleF rect, bool shrink = false)
         {
             var format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             // Mono (libgdiplus) leaves out a line that is taller than the rectangle, as a row is on a printer
             format.FormatFlags = StringFormatFlags.NoClip;
+            drawInRect(g, t, f, b, rect, format, shrink);
+        }
+        // Text is never printed below this part of its font size. A text that is still too wide
+        // then runs past the rectangle on its one line.
+        private const float MinShrink = 0.5f;
+        /// <summary>
+        /// Draws t into rect. With shrink the text stays on one line and a too wide text gets a
+        /// smaller font. For example, a text of width 275 in a rectangle of 220 is drawn at 0.8
+        /// of the font size.
+        /// </summary>
+        private static void drawInRect(Graphics g, string t, Font f, Brush b, RectangleF rect, StringFormat format, bool shrink)
+        {
+            if (shrink)
+            {
+                // Without NoWrap a rounding difference in the smaller font could wrap the text again
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                float needed = g.MeasureString(t, f, PointF.Empty, format).Width;
+                if (needed > rect.Width)
+                {
+                    float size = f.Size * Math.Max(rect.Width / needed, MinShrink);
+                    using (var smallFont = new Font(f.FontFamily, size, f.Style, f.Unit, f.GdiCharSet, f.GdiVerticalFont))
+                    {
+                        g.DrawString(t, smallFont, b, rect, format);
+                    }
+                    return;
+                }
+            }
             g.DrawString(t, f, b, rect, format);
         }
         /// <summary>
